When a dimming schedule has fewer scenes than the device has slots, the leftover slots repeat the last scene but with a dim level on a different scale from the real one. The repeats should carry exactly the level written for the last scene, so the schedule ends at the requested brightness and reads back cleanly.

ApplySceneLevels scales each dim level by ConfigValues.abu(1) on a local called temp and queues that. The padding loop then goes back to scenesSorted.Last(), which is the caller's entry and not the scaled one. The existing comment says as much: the last scene is captured unscaled. So the final real slot and the repeats after it share an hour and minute but get different level bytes whenever the factor is not one. This rests on DynadimScriptScene being a value type, which the copy into temp suggests and which is probably so; were it a reference type, the assignment to temp.DimLevel would already reach the sorted entry.

Take an assumed factor of 2 and a single scene at 20:00 with level 50. Today slot one is queued with 100 and every padding slot with 50. Since reading back divides by the same factor, the real slot gives 50 and the padding gives 25, so the repeat no longer equals the scene it copies and probably shows up as an extra row at 20:00. With the scaled scene reused, all slots carry 100 and read back as 50.

I could multiply again inside the padding loop, but that repeats the formula and would scale twice if the scene type were a reference type. Collecting each scaled scene as it is queued, and padding from the end of that collection, is right for either kind of type and keeps the conversion in one place. The add has to come after DimLevel is assigned, because a value type is copied at that moment.

An empty schedule still queues no padding: the collection is empty exactly when the sorted list is. A schedule that fills every slot never enters the loop, so its writes do not change. The signature is untouched, so the data handler that passes scenes, WriteNode and Model.MaxNumberOfScenes needs nothing. A test should use a factor other than one and a short schedule, and check that each padding slot gets the same hour, minute and level as the last real slot.

@@ -36,6 +36,8 @@
 
         // Sorting by hour, then minute, puts the scenes into the slots in ascending time of day.
         List<DynadimScriptScene> scenesSorted = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
+        // Holds the scenes as they are written, with the dim level already scaled.
+        List<DynadimScriptScene> scaledScenes = new List<DynadimScriptScene>();
         int sceneIndex = ConfigValues.vc(1);
         foreach (var scene in scenesSorted)
         {
@@ -56,6 +58,8 @@
             // The dim level is scaled by the abu factor before writing. HandleSceneMessage divides
             // by the same factor and rounds, so a round trip gives back about the level written.
             temp.DimLevel = (int)Math.Round(scene.DimLevel * ConfigValues.abu(1));
+            // Added only after scaling, so the padding below repeats the level really written.
+            scaledScenes.Add(temp);
 
             // The lambda captures a copy of the index. Capturing sceneIndex itself would give
             // every queued action the final value after the loops.
@@ -65,15 +69,15 @@
         }
 
         // Unused slots are filled with the last scene so the device holds no stale entries after
-        // it. Reading back drops these repeats again. An empty list has no last scene: nothing is
-        // queued, and QueueActions refuses the empty set with an ArgumentException, as a scene
-        // out of range is refused above.
-        while (scenesSorted.Count > 0 && sceneIndex < ConfigValues.vc(4))
-        {
-            var lastScene = scenesSorted.Last();
+        // it. Reading back drops these repeats again, which needs them to match the last real slot
+        // in every value. An empty list has no last scene: nothing is queued, and QueueActions
+        // refuses the empty set with an ArgumentException, as a scene out of range is refused
+        // above.
+        while (scaledScenes.Count > 0 && sceneIndex < ConfigValues.vc(4))
+        {
+            // Taken from the scaled scenes, so the level must not be scaled again here.
+            var lastScene = scaledScenes.Last();
             var lastIndex = sceneIndex;
-            // The last scene is captured unscaled, even though the copy queued in the loop was
-            // scaled.
             actions.Add(() => ApplySceneLevel(lastScene, lastIndex, node, maxNumberOfScenes));
             sceneIndex += ConfigValues.vc(0);
         }
